A redaction can be written as JSON but never read back, so JSON output is a dead end. Restoring also loses data: when a redaction's dictionary is not among the loaded ones, or has not been connected yet, saving it again writes an empty dictionary name and the link is gone for good.

We want redactions to be restorable from their own JSON, with missing positions, switches or dates reported as errors, and a stored dictionary name to survive saving in both formats until a dictionary is assigned or deliberately cleared. Callers should also be able to ask for that name.

A redaction restored from storage comes back in two steps. The restoring constructor keeps only the dictionary's name in _dictionaryName and leaves Dictionary null, and ConnectDictionary later looks for a dictionary whose GetName equals that name. Between the two steps, or forever if no name matches, the object knows which dictionary it belongs to but holds no dictionary object.

Both writers ignore that knowledge. WriteJson and WriteXml each test Dictionary for null and write string.Empty in that case, so an unconnected redaction and a manual one get the same empty Dict in the output. The name is still sitting in the private field, but nothing writes it.

Take a redaction stored with StartIndex 5, EndIndex 12 and Dict "Names", connected against a list that holds only "Addresses". No name matches, Dictionary stays null, and the present WriteXml produces Dict="". The next load then restores an empty name, so even if "Names" is available again the link cannot be rebuilt. With the change the same sequence writes Dict="Names", and a later load with that dictionary present connects as intended.

The second gap is that WriteJson has no reader at all. It writes StartIndex, EndIndex, Manual, On, Dict, Who and When, which is everything the restoring constructor needs plus the manual flag, so the information is complete and only the way back is missing. I treat both gaps as one piece of work, because a JSON reader built on the current writers would inherit the same loss of the dictionary name.

The simplest repair would be to write _dictionaryName whenever Dictionary is null. That goes wrong when someone restores a redaction and then deliberately sets Dictionary to null: today the output is an empty name, and with the naive fallback the old name would come back. So I need to tell "not linked yet" apart from "has no dictionary", and a null reference alone cannot express that.

I therefore turn Dictionary into a property over a field and keep a private flag, _dictionaryPending, beside it. The restoring constructor raises the flag, and any assignment to Dictionary lowers it, including an assignment of null. ConnectDictionary already assigns through the property when it finds a match, so it needs no new logic, only a more accurate comment. Callers that read or set Dictionary compile and behave as before.

I considered clearing _dictionaryName in the setter instead of adding a flag. That would quietly change ConnectDictionary: a redaction that is already connected can be connected again today, because the name outlives the first match, and this is probably useful when dictionaries are reloaded. Keeping the name and tracking the pending state separately leaves that path as it is.

The choice of name belongs in one place, so I add GetDictionaryName and have both writers call it. It returns the linked dictionary's own name when there is one, the stored name while the link is pending, and an empty string otherwise. I make it a public method in the style of the other Get methods here, because a caller that meets an unconnected redaction has a fair reason to say which dictionary is absent. I prefer a method to another public property, so that anything serializing the class by its properties does not pick up an extra member.

For reading JSON, FromJson takes a JObject and returns null for null, the same contract as FromXml with a null node. The library's explicit casts fit the forms WriteJson uses. Manual is written as a JSON boolean and On as the text "True" or "False", and the cast to bool accepts both. When is written with the sortable pattern, which Json.NET may already have parsed into a date token by the time I see it; the cast to DateTime accepts the date token as well as plain text.

Missing values deserve a decision of their own. If an absent EndIndex became 0 or an absent On became false, the redaction would move or switch off without a sign, and the covered text would simply reappear. So the two indexes, Manual, On and When are required, and a missing or null one raises JsonSerializationException with the property's name in the message. Dict and Who stay optional and come back as null, because a redaction can legitimately lack either, and GetDictionaryName turns a null stored name into an empty string.

As an example, an object with StartIndex 5, EndIndex 12, Manual false, On "True", Dict "Names", Who "clerk" and When "2024-03-05T14:07:09" has no way in at present. With FromJson it gives an enabled, non-manual redaction of Length 7 with a null Dictionary, and writing it straight back yields the same seven values. Remove On from that object and the call fails with "Redaction property 'On' is missing." rather than returning a disabled redaction.

A third reader makes the restoring constructor's omission of Manual more awkward. Both layouts in FromXml build the object and then patch Manual on afterwards, and a new reader that forgot this step would turn manual redactions into non-manual ones. I let the constructor take the flag, so the compiler insists on it. The constructor is private, so nothing outside the class is affected, and each XML layout still passes the same values it reads today.

The stored format keeps its shape: the attribute and property names stay, and so do the forms of their values. The one difference in output is that Dict now carries the stored name where a pending link used to give an empty string. I know that RedactableValue connects, writes and reads its redactions through these very methods, so it gains the preserved name without any alteration. The redacting code also checks Dictionary for null next to IsManual, and a pending redaction still has a null Dictionary, so that test keeps its answer.

Tests should pin down the states separately. A restored but unconnected redaction writes its stored name in XML and in JSON; a connected one writes the dictionary's GetName; a restored one whose Dictionary is set to null writes an empty name; a new manual one writes an empty name too. A JSON round trip should keep both indexes, Manual, On, Who and the date to the second, since the sortable pattern drops fractions, and should be run with On both true and false. One case per required property should expect the exception, and one case for each XML layout should confirm that Manual still arrives.

@@ -1,9 +1,10 @@
 /*
  * Records one redacted span of text by start and end index, along with who made it, when, whether
  * it is on, and the dictionary that produced it (none for manual ones). It writes itself as an XML
- * element or a JSON object. FromXml reads a redaction back but restores only the dictionary's
- * name. ConnectDictionary must then be called with the loaded dictionaries to relink the
- * Dictionary object, as RedactableValue.ConnectDictionaries does for each of its redactions.
+ * element or a JSON object, and FromXml and FromJson read those back. Both restore only the
+ * dictionary's name. ConnectDictionary must then be called with the loaded dictionaries to relink
+ * the Dictionary object, as RedactableValue.ConnectDictionaries does for each of its redactions.
+ * Until a dictionary is linked, the stored name is what gets written, so saving does not lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Xml;
 using ExtractCore.Utility;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ExtractCore.Utility
 {
@@ -25,16 +27,36 @@
         /// changes it.
         /// </summary>
         public int Length => EndIndex - StartIndex;
-        public IRedactionDictionary Dictionary { get; set; }
+        /// <summary>
+        /// The dictionary that produced this redaction. It is null for a manual redaction, and for
+        /// a restored one that ConnectDictionary has not linked yet. Any assignment, even of null,
+        /// ends the wait for a link, so the stored name is no longer written in its place.
+        /// </summary>
+        public IRedactionDictionary Dictionary
+        {
+            get { return _dictionary; }
+            set
+            {
+                _dictionary = value;
+                _dictionaryPending = false;
+            }
+        }
         public bool Enabled { get; set; }
         public bool Manual { get; set; }
         public DateTime When { get; set; }
         public string Who { get; set; }
         /// <summary>
-        /// Holds the dictionary name read by FromXml until ConnectDictionary finds the matching
-        /// dictionary object.
+        /// Holds the dictionary name read by FromXml or FromJson, by which ConnectDictionary finds
+        /// the matching dictionary object. It is kept after a match, so that the redaction can be
+        /// connected again to another set of dictionaries.
         /// </summary>
         private string _dictionaryName { get; set; }
+        /// <summary>
+        /// True from restoring until Dictionary is first assigned. It tells a redaction whose
+        /// dictionary is not linked yet from one that has no dictionary.
+        /// </summary>
+        private bool _dictionaryPending;
+        private IRedactionDictionary _dictionary;
 
         #endregion
 
@@ -57,15 +79,18 @@
             Who = user;
         }
 
-        //Restore a Redaction from an xml element
-        private Redaction(int startIndex, int endIndex, string dictName, string user, DateTime when, bool enabled)
+        //Restore a Redaction from an xml element or a json object
+        private Redaction(int startIndex, int endIndex, string dictName, string user, DateTime when, bool enabled,
+            bool manual)
         {
             Enabled = enabled;
+            Manual = manual;
             StartIndex = startIndex;
             EndIndex = endIndex;
-            // Only the name is kept; Dictionary stays null until ConnectDictionary runs, and
-            // Manual stays false for FromXml to set afterwards.
+            // Only the name is kept; Dictionary stays null until ConnectDictionary finds a match,
+            // and until then the name stands in for it when the redaction is written.
             _dictionaryName = dictName;
+            _dictionaryPending = true;
             Who = user;
             When = when;
         }
@@ -112,6 +137,24 @@
             return Dictionary;
         }
 
+        // Returns the name of the dictionary behind this Redaction. A restored Redaction that is
+        // not connected yet answers with the name it was stored with, and one that has no
+        // dictionary answers with an empty string.
+        public string GetDictionaryName()
+        {
+            if (Dictionary != null)
+            {
+                return Dictionary.GetName();
+            }
+
+            if (_dictionaryPending && _dictionaryName != null)
+            {
+                return _dictionaryName;
+            }
+
+            return string.Empty;
+        }
+
         // Returns the index of the first character of the Redaction
         public int GetStartIndex()
         {
@@ -128,7 +171,8 @@
         }
 
         /*
-        * Create a Json representation of a Redaction
+        * Create a Json representation of a Redaction. FromJson reads back the property names
+        * used here, so the two must change together.
         */
         public void WriteJson(JsonWriter writer)
         {
@@ -141,8 +185,9 @@
             writer.WritePropertyNameValue("Manual", Manual);
             writer.WritePropertyNameValue("On", Enabled.ToString());
             // A redaction without a dictionary writes an empty Dict name, so after reloading it
-            // matches no dictionary by name unless one has that empty name.
-            writer.WritePropertyNameValue("Dict", Dictionary == null ? string.Empty : Dictionary.GetName());
+            // matches no dictionary by name unless one has that empty name. A restored redaction
+            // that is still waiting for its dictionary writes the name it was stored with.
+            writer.WritePropertyNameValue("Dict", GetDictionaryName());
             writer.WritePropertyNameValue("Who", Who);
             // When uses the sortable "s" pattern, which carries no time zone.
             writer.WritePropertyNameValue("When", When.ToString("s"));
@@ -168,7 +213,7 @@
             writer.WriteAttributeString("EndIndex", EndIndex.ToString());
             writer.WriteAttributeString("Manual", Manual.ToString());
             writer.WriteAttributeString("On", Enabled.ToString());
-            writer.WriteAttributeString("Dict", Dictionary == null ? string.Empty : Dictionary.GetName());
+            writer.WriteAttributeString("Dict", GetDictionaryName());
             writer.WriteAttributeString("Who", Who);
             writer.WriteAttributeString("When", When.ToString("s"));
 
@@ -184,7 +229,8 @@
             foreach (var d in dictionaries)
             {
                 // Names are compared exactly; the first match wins, and with no match Dictionary
-                // keeps its current value.
+                // keeps its current value. A redaction that was never linked then goes on
+                // writing its stored name, so a later load can still find the dictionary.
                 if (d.GetName() == _dictionaryName)
                 {
                     Dictionary = d;
@@ -212,11 +258,7 @@
                 string dictionaryNet = Xml.TryGetAttributeValue(n, "dict");
                 string userNet = Xml.TryGetAttributeValue(n, "who");
                 DateTime dateNet = Xml.TryGetAttributeDate(n, "when");
-                var redactionNet = new Redaction(startNet, endNet, dictionaryNet, userNet, dateNet, enabled);
-                // Manual is set after construction because the restoring constructor does not take
-                // it.
-                redactionNet.Manual = manual;
-                return redactionNet;
+                return new Redaction(startNet, endNet, dictionaryNet, userNet, dateNet, enabled, manual);
             }
 
             int start = Xml.TryGetAttributeInt(n, "StartIndex");
@@ -228,9 +270,50 @@
             DateTime date = Xml.TryGetAttributeDate(n, "When");
             // The dictionary is restored only as a name, so the caller must run ConnectDictionary
             // before GetRedactionCharacter can work.
-            var redaction = new Redaction(start, end, dictionary, user, date, isEnabled);
-            redaction.Manual = isManual;
-            return redaction;
+            return new Redaction(start, end, dictionary, user, date, isEnabled, isManual);
+        }
+
+        #endregion
+
+        #region Json Input
+
+        /*
+        * Restore a Redaction from the Json representation created by WriteJson
+        */
+        public static Redaction FromJson(JObject o)
+        {
+            // A null object gives null, as a null node does in FromXml.
+            if (o == null)
+                return null;
+
+            // These values have no safe default: a guessed one could move the redaction or switch
+            // it off without a sign, so a missing one is an error.
+            int start = (int)GetRequiredToken(o, "StartIndex");
+            int end = (int)GetRequiredToken(o, "EndIndex");
+            // The cast takes a JSON boolean as well as the text "True" or "False", which covers
+            // the different forms in which WriteJson writes Manual and On.
+            bool isManual = (bool)GetRequiredToken(o, "Manual");
+            bool isEnabled = (bool)GetRequiredToken(o, "On");
+            // When may arrive as text or as a date already parsed by Json.NET; the cast takes both.
+            DateTime date = (DateTime)GetRequiredToken(o, "When");
+
+            // A redaction can lack a dictionary or a user, so these come back as null when absent.
+            string dictionary = (string)o["Dict"];
+            string user = (string)o["Who"];
+
+            // As with FromXml, the caller must run ConnectDictionary to link the dictionary.
+            return new Redaction(start, end, dictionary, user, date, isEnabled, isManual);
+        }
+
+        // Returns the named property, or throws if it is absent or null
+        private static JToken GetRequiredToken(JObject o, string name)
+        {
+            JToken token = o[name];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                throw new JsonSerializationException("Redaction property '" + name + "' is missing.");
+            }
+            return token;
         }
 
         #endregion
